Code that talks to the central service through the client proxy can follow connectivity by event, but readiness only by reading a property again and again. Every caller that must hold back until the proxy is ready has to write its own polling loop and deadline. Offer a ready-made blocking wait with a time limit that reports whether readiness was reached, without imposing anything on existing proxy implementations.

The comment on ICentralServiceProxy already states the gap: the proxy exposes IsReady beside IsOnline, but OnlineChanged is the only event, so readiness has to be polled. Nothing on the interface does that polling. A caller that wants to subscribe or send only once the proxy is ready has to write a loop, choose a pause and keep track of a deadline. Those loops are easy to get slightly wrong, for instance by sleeping past the deadline or by giving up without a last look at the property.

The most obvious answer would be a ReadyChanged event next to OnlineChanged, or a wait method on the interface itself. Either one obliges every class that implements ICentralServiceProxy to change, and an event is only worth having if each implementation raises it at the right moment, which I can't guarantee from the contract. An extension method, WaitUntilReady, needs nothing but the existing IsReady property. It works for any implementation, including test doubles, and leaves the interface members alone. It also stays on the client side, so the WCF service contract is not involved.

The method takes the proxy and a timeout and returns a bool. It reads IsReady first, so a proxy that is already ready returns true without sleeping, even with a zero timeout. Otherwise it compares the elapsed time with the timeout, returns false once the limit is reached, and sleeps for 100 milliseconds or for whatever time is left, whichever is shorter. I measure with Stopwatch rather than DateTime so that a clock adjustment can't stretch or cut the wait. Comparing elapsed against timeout before subtracting also means a negative timeout simply behaves as a single check, with no risk of overflow even for TimeSpan.MinValue.

Take a proxy that becomes ready after about 250 milliseconds and a limit of five seconds. Today the caller gets false from IsReady and is left to try again by itself. With the helper, the property is read at roughly 0, 100, 200 and 300 milliseconds, and the last read gives true. If the limit is 250 milliseconds and the proxy never becomes ready, the sleeps are about 100, 100 and 50 milliseconds, IsReady is read once more, and the result is false.

The wait blocks the calling thread, so it doesn't belong on a UI thread or on a thread the proxy needs in order to become ready; I say so in the comment. It looks at IsReady alone and draws no conclusion from IsOnline, so a proxy that is stopped meanwhile probably just runs the wait out to its limit. Tests with a fake proxy should pin down an immediate true with a zero timeout, false after a single read for a negative timeout, true when readiness arrives midway, and false no earlier than the limit when it never does.

@@ -9,8 +9,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.ServiceModel;
+using System.Threading;
 using At.Soldera.Sms2.Shared.Base;
 using At.Soldera.Sms2.Shared.DynamicObjects.Element;
 using At.Soldera.Sms2.Shared.DynamicObjects.Message;
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// Besides IsOnline, the proxy exposes IsReady; only OnlineChanged is raised, so readiness has
-    /// to be polled.
+    /// to be polled; the WaitUntilReady extension method does that with a time limit.
     /// </summary>
     public interface ICentralServiceProxy
     {
@@ -88,6 +90,34 @@
         void StatusRequestFinished(SchedulerContext context);
 
         event EventHandler OnlineChanged;
+    }
+
+    /// <summary>
+    /// Helpers that work on any proxy implementation through its public members only.
+    /// </summary>
+    public static class CentralServiceProxyReadiness
+    {
+        private static readonly TimeSpan ReadyPollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Blocks the calling thread until the proxy reports IsReady or the timeout has elapsed.
+        /// Returns true if the proxy is ready; a zero or negative timeout checks only once. Do not
+        /// call it on a UI thread or on a thread the proxy needs to become ready.
+        /// </summary>
+        public static bool WaitUntilReady(this ICentralServiceProxy proxy, TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (!proxy.IsReady)
+            {
+                TimeSpan elapsed = stopwatch.Elapsed;
+                if (elapsed >= timeout)
+                    return false;
+
+                TimeSpan remaining = timeout - elapsed;
+                Thread.Sleep(remaining < ReadyPollInterval ? remaining : ReadyPollInterval);
+            }
+            return true;
+        }
     }
 
     /// <summary>
